Collecting the energy reward should be dependable. Today a press on the get button runs the follow-up action handed to the window before the claim is sent, so the guide resumes too early, and if that action fails the player never gets the claim out. Nothing stops repeated presses from sending several claims, or a repeated hide from running the action again. Wanted: the claim leaves before the follow-up action runs, each opening of the window sends at most one successful claim, and the action runs at most once per opening. Closing without collecting must still run it.

The trouble starts in OnGet, which calls Hide and only afterwards passes a new CSNewbieReceiveEnergy to NetManager.SendMessage. The comment there spells out the consequence: Hide leads into OnHide, and OnHide runs CallBack, so the caller's action completes before the claim exists. For a window whose whole purpose is that claim, this is the wrong way round.

The caller makes the order matter. The guide manager opens this window through WindowManager.ToggleView and passes onResume as the data, so CallBack is what lets the guide carry on. Today the guide moves on first and the energy is requested second. Whatever the guide does next probably sends messages or opens windows of its own, and those would reach the server ahead of the claim.

There is a worse form of the same fault. If CallBack throws, the exception leaves OnHide, passes through Hide and ends OnGet before SendMessage is reached. The player pressed get, the window has begun to go away, and no claim was sent. Sending first removes that dependency, because a failure in the follow-up action can no longer cost the player the reward.

The second weakness is repetition. OnGet has no memory of having run, so each click event that reaches it produces another message. The class derives from TweenWindow, so the button probably stays clickable for a moment while the window animates out; how the base class treats input during that time still has to be checked. The server probably refuses a second claim as well, but the window should not lean on that.

OnHide has the matching gap. It tests CallBack for null and calls it, but leaves the field set. If Hide is called again and leads to OnHide a second time, the same action runs a second time. For onResume that means resuming a guide that has already resumed, which could well skip a step.

Take one opening with onResume as the data and two quick presses on get, assuming each Hide reaches OnHide. Under the present lines the sequence is onResume, claim, onResume, claim. Under the new lines the first press finds claimSent false, sends the claim and sets the flag, then Hide runs onResume with CallBack already emptied. The second press finds claimSent true, sends nothing, calls Hide, and OnHide finds CallBack null. The sequence becomes claim, onResume. For a press on close alone, the result is onResume and no claim, both before and after.

I considered a single closing flag that makes every click after the first do nothing, Hide included. It is shorter, but it rests on the first Hide always succeeding. If TweenWindow ignores a Hide while the opening animation is still running, such a flag would leave the player with a window that cannot be dismissed. Guarding only the claim and the callback avoids that risk: every press on get still calls Hide as it does now, and only the two effects that must not repeat are limited.

Where claimSent is set deserves care. I set it after SendMessage returns. If the send throws, the flag stays false and Hide is not reached, so the window remains open and the player can press get again or close it. That differs from today, when the window is hidden before the send is tried, but staying open is the more useful outcome for a claim that did not go out. The flag says only that the message was handed over, not that the server granted the energy.

The callback needs the opposite order. RunCallBack copies the field to a local, empties the field and then invokes the copy. If the action opens this same window again with another Action, OnShow may store the new one while the old one is still running, and emptying the field afterwards would wipe it out. Emptying first also means that an action which throws is not run again by a later hide.

Both pieces of state belong to one showing, so OnShow has to start them together. It resets claimSent there, otherwise a window instance that is reused would refuse every claim after its first. In the same spot I reduce the null branch around Data to the plain cast, since casting null with as gives null anyway; null data and data that is not an Action both still leave CallBack null. The comment at the top of the file and the one in OnGet describe the old order, so both need to say what is now true.

Tests should pin down the order and the counts. With a recording sender and callback, one press on get should give the claim and then the callback, and two presses should give exactly one of each. A callback that throws must leave the claim sent. A send that throws must leave the callback unrun and allow another attempt. Closing should run the callback with no claim, and showing the window a second time should allow a fresh claim and use the newly passed action.

@@ -1,7 +1,8 @@
 /*
  * Offers an energy reward. The tip texts depend on whether the player model reports a Facebook
- * connection. The get button hides the window and sends CSNewbieReceiveEnergy, and the close icon
- * only hides it. An Action passed as Data runs in OnHide, so it runs however the window is closed.
+ * connection. The get button sends CSNewbieReceiveEnergy and then hides the window, and the close
+ * icon only hides it. An Action passed as Data runs in OnHide, so it runs however the window is
+ * closed. Each showing sends at most one claim and runs the Action at most once.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -15,7 +16,11 @@
 {
     class WindowEngeryReward : TweenWindow
     {
+        // The action still to run for this showing, or null when there is none or it has run.
         Action CallBack;
+
+        // True once this showing has handed its claim to NetManager.
+        bool claimSent;
 
         UILabel tip1Label;
         UILabel tip2Label;
@@ -44,15 +49,10 @@
         protected override void OnShow()
         {
             base.OnShow();
-            if(Data!=null)
-            {
-                // The "as" cast leaves CallBack null when Data is not an Action.
-                CallBack = Data as Action;
-            }
-            else
-            {
-                CallBack = null;
-            }
+            // Each showing starts with its own claim and its own action. The "as" cast leaves
+            // CallBack null when Data is null or is not an Action.
+            claimSent = false;
+            CallBack = Data as Action;
 
             // A player who is not connected sees tips 1 to 3, and a connected player sees tips 4
             // to 6.
@@ -73,9 +73,10 @@
 
         private void OnGet(object sender, EventArgs e)
         {
-            // Hide comes first, so CallBack runs in OnHide before the request is sent.
+            // The claim comes first, because Hide leads to OnHide, which runs CallBack.
+            // A repeated click still hides the window but sends nothing more.
+            SendClaim();
             Hide();
-            NetManager.SendMessage(new CSNewbieReceiveEnergy());
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -89,10 +90,38 @@
         protected override void OnHide()
         {
             base.OnHide();
-            if (CallBack != null)
+            RunCallBack();
+        }
+
+        /// <summary>
+        /// Sends the claim unless this showing has already sent it. The flag is set only after
+        /// SendMessage returns, so a send that throws can be tried again.
+        /// </summary>
+        private void SendClaim()
+        {
+            if (claimSent)
             {
-                CallBack();
+                return;
             }
+
+            NetManager.SendMessage(new CSNewbieReceiveEnergy());
+            claimSent = true;
+        }
+
+        /// <summary>
+        /// Runs the action of this showing once. The field is emptied before the call, so an action
+        /// that shows this window again does not lose the new action stored by OnShow.
+        /// </summary>
+        private void RunCallBack()
+        {
+            if (CallBack == null)
+            {
+                return;
+            }
+
+            Action pending = CallBack;
+            CallBack = null;
+            pending();
         }
     }
 }
